When several supply categories have to be entered for a project, the dialog closes after each one, so it must be reopened every time. In add mode, let Ctrl+Enter save the category and leave the dialog open with an empty name and a fresh code. Closing the dialog afterwards must still report OK, so the caller knows something was added. Normal saving and edit mode stay as they are.

In the add branch the save handler calls `this.fenLeiInfo.Add()` and then always sets `DialogResult` to OK. On a modal form that ends the dialog, so each category costs a full round of opening, typing and closing. The caller builds a new dialog and hands it the user, the project and either null or a record, so whoever enters ten categories probably repeats that sequence ten times. Nothing about a successful add requires the window to go away; only the unconditional OK does that.

I want the shortcut to run the same save handler instead of a second copy of it, so whatever that handler checks before `Add` applies equally to both ways of saving. A small flag, raised only while the shortcut is being handled, tells the add branch which ending to use. The alternative is to let the handler set OK and reset it to `None` afterwards, but that hides the decision away from the place where the dialog result is chosen. A third button would be easier to discover, but it means reworking the layout and captions for a small convenience, so I leave those alone and accept that the shortcut has to be made known to users.

The delicate part is the result on closing. Once a category has been stored with the dialog still open, leaving through Cancel, Escape or the title bar would normally yield Cancel, and a caller that refreshes its list only on OK would miss the new rows. I expect the list form works that way, though that should be checked. So I remember that something was added and set the result to OK in `OnFormClosing`, which covers every way out at once. If nothing was added through the shortcut, the result is left untouched.

Order matters after the add. I record the success first, then clear the name, then ask `tsfm` for the next code. If `CreateCode` throws at that point, the record is already stored, closing still reports OK, and the stored name is no longer sitting in the box inviting a second save. The displayed code may then be stale, but the branch already replaces `FenLeiNO` whenever the newly generated `fenleiNO` differs.

Take add mode with the name "Paper". Today a successful save adds it, sets OK and the dialog ends. With the new behaviour plain saving does exactly that, while Ctrl+Enter adds "Paper", leaves the result at `None`, empties the name and shows the next code; typing "Ink" and pressing Ctrl+Enter again adds a second category, and Cancel then returns OK. In edit mode `isNew` is false, so Ctrl+Enter goes to the base class as before. Tests should pin down those two sequences, a Cancel with nothing added still returning Cancel, and a save refused under Ctrl+Enter leaving the typed name in place.

@@ -21,6 +21,14 @@
 		/// Set only in the Load handler; it decides whether save calls Add or Update.
 		/// </summary>
 		private bool isNew;
+		/// <summary>
+		/// True only while Ctrl+Enter is being handled; a successful add then keeps the form open.
+		/// </summary>
+		private bool addAnother;
+		/// <summary>
+		/// True once a category was added with the form kept open, so closing must report OK.
+		/// </summary>
+		private bool hasAdded;
 		/// <summary>
 		/// The name as loaded, compared case-insensitively at save so an unchanged name skips the
 		/// update.
@@ -112,6 +120,13 @@
 						this.fenLeiInfo.FenLeiNO = fenleiNO;
 					}
 					this.fenLeiInfo.Add();
+					if(this.addAnother)  { 
+						this.hasAdded = true;
+						this.txtFenLeiName.Text = string.Empty;
+						this.txtFenLeiName.Focus();
+						this.txtFenLeiNO.Text = tsfm.CreateCode();
+						return;
+					}
 					this.DialogResult = DialogResult.OK;
 				}
 else  { 
@@ -144,6 +159,25 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+		/// <summary>
+		/// In add mode, Ctrl+Enter saves and leaves the form ready for the next category.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) { 
+			if(this.isNew && keyData == (Keys.Control | Keys.Enter))  { 
+				this.addAnother = true;
+				this.btnSave_Click(this.btnSave, EventArgs.Empty);
+				this.addAnother = false;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		protected override void OnFormClosing(FormClosingEventArgs e) { 
+			// Cancel after one or more adds must still tell the caller that data changed.
+			if(this.hasAdded)  { 
+				this.DialogResult = DialogResult.OK;
+			}
+			base.OnFormClosing(e);
 		}
 		/// <summary>
 		/// Wires the Load and button Click handlers, makes the code box read-only and caps the name
